When a held-moment slice is built, several neighbouring load directions at one axial level can all sit exactly on the held moment. If the resistance passes through the held moment across such a stretch, each direction is reported as its own crossing, so one passage counts two or more times and the slice curve can pick up stray or broken pieces. Such a stretch should count as a single crossing, placed at its middle direction, including when it spans the zero direction. Stretches that only touch the held moment, or end at a direction with no solution, must keep today's result.

At one axial level the sweep first takes every direction whose residual is exactly zero and then looks for sign changes between neighbours. The first pass treats each node as independent: it asks SenseAtNode for a sense and adds a root. For a lone zero between a negative and a positive residual that is right. For two or more zeros side by side it is not, because each of them produces a root for what is a single passage through the held moment.

The cause lies in how the sense is read. NearestNonZero steps over zero residuals until it meets a real sign, so every node of a run looks out to the same two residuals and gets the same answer. That is the correct sense for the run, but nothing records that the run has already been accounted for. The second pass does not add to the problem, since it skips any pair with a zero in it. The comment there says a crossing is never counted twice, which today holds between the two passes but not within the first one.

Take residuals of −2, 0, 0 and 3 at nodes 4 to 7, all solved. Under the present lines node 5 finds −2 below and 3 above and is Rising; node 6 finds the same two values and is Rising too. The level ends up with two rising crossings one sweep step apart although the residual goes from negative to positive once. The levels are probably threaded into arcs by matching crossings of equal sense, so a surplus one can start a stray piece or draw the continuation away from the true thread.

I want one root per crossed run, and I place it at the middle node. Keeping the first node would be slightly simpler, but it always leans to the low-angle edge of the run, which makes the vertex depend on sweep order. Solving at the exact mid-angle of an even run would need another capacity solve at a direction nobody has shown to lie on the held moment. A swept node is already solved and already has a zero residual, so it is the safer representative.

The middle test compares how many zero nodes lie on each side. With the count before and the count after, the difference after minus before is 0 only at the centre of an odd run and 1 only at the lower of the two central nodes of an even run, so exactly one node passes. In the example node 5 has 0 before and 1 after and stays; node 6 has 1 before and 0 after, giving −1, and is skipped. A lone zero has 0 on both sides and is kept as it is now.

Filtering the finished root list for neighbours of equal sense is the other option I consider, and I reject it. Two rising crossings can follow each other in that list without belonging to one run, for instance when a failed direction hides the falling one between them. Only the residuals and the solved flags tell whether the nodes really form an unbroken stretch, so the decision belongs where those arrays are at hand.

The Touching sense stays out of this rule. It covers a run with the same sign on both sides, a run that ends at an unsolved direction, and a ring where every residual is zero. None of these is a crossing, and in the last case folding the run into one node would throw away every direction but one of a level that lies wholly on the held moment. Those nodes are therefore all added exactly as before, and only Rising and Falling runs are reduced.

The ring seam needs care because a run may include the last direction and direction zero. With eight directions, −1 at node 6, zeros at 7 and 0, and 4 at node 1, both zeros are Rising today. The new count walks with the same wrapped index as the sense does, so node 7 sees 0 before and 1 after and is kept, while node 0 is skipped. Treating the array as a plain line would miss this and keep both.

Counting the zeros beside a node is the same walk NearestNonZero already makes, so I let that method use the count and read the residual one step further on. Its answers do not change: a failed direction still gives null, and a count that reaches all other nodes still gives null because no sign exists. The check for an unsolved direction stays ahead of the residual check, and the walk still stops one short of a full turn.

Tests should pin the number, sense and direction of roots for runs of one, two and three zeros in both senses, and for a run across the seam. They should also hold the unchanged cases: a touching run, a run beside a failed direction and an all-zero level each keep every node. The methods are private, so these probably have to go through a held-moment slice on a section chosen to give exact zeros, which still has to be worked out.

@@ -323,7 +323,8 @@
 
     /// <summary>
     /// All crossings of the held moment at one fixed <c>N</c>: directions exactly on the held moment, then every sign change
-    /// of the residual between adjacent swept directions, refined. Failed directions are dropped.
+    /// of the residual between adjacent swept directions, refined. Failed directions are dropped. An unbroken run of
+    /// directions on the held moment counts as one crossing when the residual changes sign across it.
     /// </summary>
     private List<SliceRoot> RootsAtAxialLevel(Force n, InteractionSliceConstraint.HeldMoment held, CancellationToken ct)
     {
@@ -356,6 +357,10 @@
 
             var theta = SweptDirection(i);
             var sense = SenseAtNode(solved, residualAt, i);
+            // All nodes of a crossed run read the same sense, so only the middle one stands for the
+            // crossing. A touching run crosses nothing and keeps every node.
+            if (sense != SliceCrossing.Touching && !IsMiddleOfZeroRun(solved, residualAt, i)) continue;
+
             roots.Add(new(theta, SolvedSlicePointAt(forces, theta), sense));
         }
 
@@ -367,8 +372,8 @@
 
             var a = residualAt[i];
             var b = residualAt[j];
-            // Exact zeros are skipped because the node loop above already recorded them, so a
-            // crossing is never counted twice.
+            // Exact zeros are skipped because the node loop above already dealt with them, a
+            // crossed run of zeros as one crossing, so a crossing is never counted twice.
             if (a == 0.0 || b == 0.0 || Math.Sign(a) == Math.Sign(b)) continue;   // both on, or no crossing
 
             // Rising means the residual goes from negative to positive as θ increases.
@@ -386,7 +391,8 @@
 
     /// <summary>
     /// The node's <b>sense</b>: which way the residual crosses zero as θ runs through it, read from the nearest non-zero
-    /// residuals on either side. With no sign on either side it is a touching node.
+    /// residuals on either side. With no sign on either side it is a touching node. Adjacent nodes on the held moment
+    /// look out to the same two residuals and so share one sense.
     /// </summary>
     private static SliceCrossing SenseAtNode(UltimateBendingResults?[] solved, double[] residual, int index)
     {
@@ -404,18 +410,48 @@
     /// </summary>
     private static double? NearestNonZero(UltimateBendingResults?[] solved, double[] residual, int index, int step)
     {
+        var zeros = ZeroNodesBeside(solved, residual, index, step);
+        if (zeros == solved.Length - 1) return null;      // every residual is zero
+
+        var j = WrappedNodeIndex(index + (zeros + 1) * step, solved.Length);
+        return solved[j] is null ? null : residual[j];
+    }
+
+    /// <summary>
+    /// Whether a node on the held moment is the middle one of its run of such nodes. Of the two central nodes of an
+    /// even run, the first in sweep order counts.
+    /// </summary>
+    private static bool IsMiddleOfZeroRun(UltimateBendingResults?[] solved, double[] residual, int index)
+    {
+        var before = ZeroNodesBeside(solved, residual, index, step: -1);
+        var after = ZeroNodesBeside(solved, residual, index, step: +1);
+        // The difference is 0 only at the centre of an odd run, and 1 only at the first central
+        // node of an even run.
+        return (after - before) is 0 or 1;
+    }
+
+    /// <summary>Folds a node index back onto the ring of <paramref name="count"/> directions.</summary>
+    private static int WrappedNodeIndex(int index, int count) =>
+        // The double modulo keeps the result non-negative. For example, index −1 on 8 directions
+        // gives ((−1 % 8) + 8) % 8 = 7.
+        (index % count + count) % count;
+
+    /// <summary>
+    /// How many solved nodes with a zero residual follow a node without a break, walking around the ring one way.
+    /// </summary>
+    private static int ZeroNodesBeside(UltimateBendingResults?[] solved, double[] residual, int index, int step)
+    {
+        var count = 0;
         // The walk stops one short of a full turn so the node itself is never read back as its own
         // neighbour.
-        for (int k = 1; k < solved.Length; k++)
-        {
-            // The double modulo keeps the index non-negative when step is −1. For example, index 0
-            // with k = 1 on 8 directions gives ((−1 % 8) + 8) % 8 = 7.
-            var j = ((index + k * step) % solved.Length + solved.Length) % solved.Length;
-            if (solved[j] is null) return null;
-            if (residual[j] != 0.0) return residual[j];
-        }
-
-        return null;      // every residual is zero
+        while (count < solved.Length - 1)
+        {
+            var j = WrappedNodeIndex(index + (count + 1) * step, solved.Length);
+            if (solved[j] is null || residual[j] != 0.0) break;
+            count++;
+        }
+
+        return count;
     }
 
     /// <summary>
